A download currently writes straight to the final file name in the version folder. While it runs, or when it breaks off, that name holds an unfinished file, and a good copy from an earlier run is already gone. A file should only appear under its own name once all of it has arrived, and a failed attempt should leave an earlier copy untouched and no remains behind. Receiving fewer bytes than the server announced must count as failure: the blocking form throws, the async form logs it. Simultaneous async downloads should also stop disturbing each other's progress messages.

Both branches of downloadFile hand WebClient the same path, versionFolderPath plus the last segment of the url, and that is also the path the summary promises as the result. WebClient opens its destination for writing at the start of a download, creating or truncating the file there. So from the first moment the final name stands for something unfinished, and nothing in the folder tells a finished archive from one that is still arriving.

The harm is greatest when the version folder already holds a good copy. Take pkg.zip at 1000 bytes from an earlier run and a second download that breaks off after 400. Under the present lines the old 1000 bytes are lost as soon as the destination is opened. What remains is either nothing or a fragment, depending on how WebClient cleans up in each form. If the process is killed halfway, the fragment certainly stays, under a name that looks finished.

There is a second gap in what counts as success. The blocking branch logs that the file is successfully downloaded and returns true whenever DownloadFile comes back without throwing, and Completed logs "File downloaded" whenever Error is null and Cancelled is false. Neither compares what arrived with what the server announced. A connection closed early is not always raised as an error by the HTTP stack; it can look like an ordinary end of stream. Helpers extracts as soon as the blocking form returns true, so a short archive would go straight into extraction.

The third weakness is the static lastPercentage. ProgressChanged compares every event with that one field, whichever download raised it. If one download logs 40 and another then reports 40 as well, the second message is swallowed. If the first reports 10, the second 55 and the first 10 again, the 10 is logged twice although nothing moved. The field also keeps its value after a download ends, so the next one starts by comparing against a stale number.

These problems share a cause: a download has no state of its own. The async form needs to remember where it writes and where the file should end up until the completion event arrives, and the last percentage belongs in the same place. I therefore introduce a small private class, Download, holding the target path, the partial path and the last logged percentage. DownloadFileAsync accepts a user token, and both event argument types return it as UserState, so the handlers can find their own download without a static table or a lookup by client.

The partial file lies in the same folder as the target, with .part added to its name. The system temp directory would be the obvious alternative, but it may be on another volume, and then the last step becomes a copy, which can itself be interrupted and leave the very fragment I want to avoid. Within one folder it is a rename. I keep the suffix fixed and not random so that a leftover from a killed process is simply overwritten by the next attempt instead of piling up.

The final step depends on whether the target exists. File.Move refuses an occupied name, and deleting the target first would open a moment with no copy at all. File.Replace does the swap while keeping the old file until the new one takes over, but it requires an existing target. So finishDownload picks Replace when the target is there and Move when it is not. An overload of Move that overwrites exists only on newer runtimes, and I do not want to rely on it here.

Before the rename, finishDownload reads Content-Length from the client's response headers and compares it with the length of the partial file. With 1000 announced and 400 received, the present code can log success if the stream merely ends; the new code throws a WebException saying "Received 400 of 1000 bytes." and pkg.zip keeps its earlier content. When the header is missing or does not parse, as with a chunked response, announcedLength gives -1 and the check is skipped, because there is nothing to compare against. I look the header up by its string name since the enum indexer is restricted to HTTP header collections, and WebClient also accepts other schemes.

The blocking form keeps its contract: true on success, an exception on failure. I wrap the transfer and the finishing step in one try, remove the partial file in the catch and rethrow with a bare throw, so a transfer error reaches the caller as the same exception. A rename that fails, for instance because another program holds the target open, is turned into a WebException with the cause inside. That matches how WebClient reports a destination it cannot open, so a caller that catches WebException today does not suddenly meet a bare IOException.

In the async form there is no caller left to catch anything. Completed runs the finishing step only when the transfer reports neither an error nor a cancellation, and it catches whatever that step throws, so that an exception does not escape from an event handler. The caught error then goes through the existing "File download failed: " message, and a cancelled download still says "cancelled". "File downloaded" now means that the complete file is already under its own name, which is also the useful moment for anyone watching the log.

Cleaning up must never hide the real failure. removePartial therefore swallows its own exceptions and logs them. File.Delete does nothing when the file is already gone, which suits the cases where WebClient has removed it itself. If two downloads of the same file run at once, the second cannot open the partial file and fails, much as it would fail on the target today. On Windows its attempt to delete the file is refused while the first still has it open, so the first can carry on.

A url ending in a slash gives an empty last segment. Today the destination is then the folder path itself and the download fails. With the new lines the content would go to a file named only .part, the move onto the folder path would throw, and the partial file would be removed, so it is still a failure. A read-only target also still fails, though only after the transfer and not before it, and it stays in place.

Some comments need to follow. The header at the top says the async form logs through the shared lastPercentage field, which stops being true, and the summary of downloadFile should state when the target name becomes valid and what happens to an earlier copy. The existing tests expect true from the blocking form and false from the async form for a normal download, and both hold, since the return statements stay where they are. The percentage message keeps its wording too; only the value it is compared with changes.

Tests should pin down the outcomes on disk. With an existing pkg.zip, a blocking download from a server that answers with an error must throw, leave the old bytes exactly as they were and leave no .part file. A response that announces 1000 bytes and closes after 400 must do the same, and its async counterpart must end with the old bytes too. A successful second download must replace the content, which exercises the Replace branch, while a first download into a fresh folder covers Move. For progress, two async downloads running together should each log their own percentages.

@@ -3,8 +3,8 @@
  * environment variable, and downloads files into per-version install folders. getProduct and
  * getInstaller only put a route before the product name and pass it to doRequest. doRequest
  * returns null instead of throwing on network or parse errors. downloadFile writes into
- * Helpers.installDir\folder\version\. Its blocking form reports success, while its async form only
- * logs progress and completion through the shared lastPercentage field.
+ * Helpers.installDir\folder\version\, where a file gets its own name only once it is complete. Its
+ * blocking form reports success, while its async form only logs progress and completion.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,9 @@
         /* API */
         private static string baseURI = Environment.GetEnvironmentVariable("GALLALIO_SERVER") ?? "http://updates.example/downloads/xml/";
         /// <summary>
-        /// Last logged percentage; one value is shared by every asynchronous download.
-        /// </summary>
-        private static int lastPercentage = 0;
+        /// Added to the name of a downloaded file while its content is still arriving.
+        /// </summary>
+        private const string partialSuffix = ".part";
 
         /// <summary>
         /// Returns the parsed document, or null when the request, the response or the parsing
@@ -101,6 +101,23 @@
 
         /* Downloader */
 
+        /// <summary>
+        /// State of one download: where it writes, where the file ends up and the last percentage
+        /// logged for it.
+        /// </summary>
+        private class Download
+        {
+            public readonly string TargetPath;
+            public readonly string PartialPath;
+            public int LastPercentage = 0;
+
+            public Download(string targetPath)
+            {
+                TargetPath = targetPath;
+                PartialPath = targetPath + partialSuffix;
+            }
+        }
+
         public static bool downloadFile(string url, string folderName, string version)
         {
             return downloadFile(url, folderName, version, false);
@@ -109,7 +126,9 @@
         /// <summary>
         /// The target is installDir + folderName\version\ + last URL segment. For example, url
         /// .../pkg.zip with folder A and version 1.2 gives ...\A\1.2\pkg.zip, the same path
-        /// Helpers.install later extracts.
+        /// Helpers.install later extracts. The content arrives beside it under a .part name and
+        /// takes the target name only when complete, so a failed download leaves an earlier copy
+        /// as it was. Receiving less than the server announced counts as a failure.
         /// </summary>
         public static bool downloadFile(string url, string folderName, string version, bool async)
         {
@@ -120,6 +139,7 @@
             // Create version folder if needed
             if (!Directory.Exists(versionFolderPath)) Directory.CreateDirectory(versionFolderPath);
 
+            Download download = new Download(versionFolderPath + Path.GetFileName(url));
             System.Net.WebClient client = new System.Net.WebClient();
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
 
@@ -129,14 +149,23 @@
             {
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
 
-                client.DownloadFileAsync(new Uri(url), versionFolderPath + Path.GetFileName(url));
+                client.DownloadFileAsync(new Uri(url), download.PartialPath, download);
                 return false;
             }
             else
             {
                 // Blocks until done; a failed download throws out of this method rather than
                 // returning false.
-                client.DownloadFile(new Uri(url), versionFolderPath + Path.GetFileName(url));
+                try
+                {
+                    client.DownloadFile(new Uri(url), download.PartialPath);
+                    finishDownload(client, download);
+                }
+                catch
+                {
+                    removePartial(download);
+                    throw;
+                }
                 Debug.Out(Path.GetFileName(url) + " successfully downloaded.");
 
                 return true;
@@ -145,17 +174,38 @@
 
         private static void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled) Debug.Out("File download failed: " + (e.Cancelled ? "cancelled" : e.Error.Message));
+            Download download = (Download)e.UserState;
+            Exception error = e.Error;
+
+            if (error == null && !e.Cancelled)
+            {
+                try
+                {
+                    finishDownload((WebClient)sender, download);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to catch it, so it is logged like a failed transfer.
+                    error = ex;
+                }
+            }
+
+            if (error != null || e.Cancelled)
+            {
+                Debug.Out("File download failed: " + (e.Cancelled ? "cancelled" : error.Message));
+                removePartial(download);
+            }
             else Debug.Out("File downloaded");
         }
 
         private static void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            Download download = (Download)e.UserState;
             // Logs only when the value changes, because the event can fire repeatedly with the
             // same percentage.
-            if (lastPercentage != e.ProgressPercentage)
-            {
-                lastPercentage = e.ProgressPercentage;
+            if (download.LastPercentage != e.ProgressPercentage)
+            {
+                download.LastPercentage = e.ProgressPercentage;
                 Debug.Out("Downloading " + e.ProgressPercentage + "%");
             }
         }
@@ -170,6 +220,53 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Checks the received content and gives it its final name. Throws a WebException when the
+        /// content is too short or the target cannot be written.
+        /// </summary>
+        private static void finishDownload(WebClient client, Download download)
+        {
+            long expected = announcedLength(client.ResponseHeaders);
+            long received = new FileInfo(download.PartialPath).Length;
+            if (expected >= 0 && received < expected)
+                throw new WebException("Received " + received + " of " + expected + " bytes.");
+
+            try
+            {
+                // Replace keeps the old copy until the new one takes over, but needs an existing
+                // target; Move needs a free name.
+                if (File.Exists(download.TargetPath)) File.Replace(download.PartialPath, download.TargetPath, null);
+                else File.Move(download.PartialPath, download.TargetPath);
+            }
+            catch (Exception ex)
+            {
+                throw new WebException("Could not write " + download.TargetPath + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Content-Length of the response, or -1 when there is no usable one.
+        /// </summary>
+        private static long announcedLength(WebHeaderCollection headers)
+        {
+            long length;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out length)) return -1;
+            return length;
+        }
+
+        private static void removePartial(Download download)
+        {
+            try
+            {
+                File.Delete(download.PartialPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide why the download failed.
+                Debug.Out("Could not remove " + download.PartialPath + ": " + e.Message);
+            }
+        }
+
         /* !Downloader */
     }
 }
